On the scenario results screen, the mission star in the reward panel appears already filled to its final level, although the energy sound plays just before it. Players get no sense of progress being added. Make the star start empty and fill up smoothly to the earned fraction once the panel appears. The star count text, the final fill and the overall length of the sequence should stay as they are.

The star's fillAmount is assigned its final fraction, missionProgress.star over maxStar, while the mission panel is still waiting to be revealed. The two SetActive(true) calls come after that, so the first frame the player sees already holds the finished picture. The coroutine then sits in WaitForSeconds(1f) with nothing moving before ApplyExp and SetRetryButtonEnableState run. The COM_ENERGY sound played just before the fill suggests something charging up, and that second of idle time is the natural place to show it.

I set the fill to zero before the reveal, then run a small coroutine that raises it over half a second, and follow it with a half-second wait. The zero has to come before SetActive, otherwise a fill kept from an earlier showing could flash for a moment. Splitting the old second into two halves keeps ApplyExp about one second after the reveal, give or take a frame. Simply putting an animation in front of the existing wait would be easier, but it would delay the experience update and the retry button decision for no benefit. The label keeps its final text from the start: it states the result, and counting it up would mean rebuilding its formatted string every frame.

With 3 stars out of 12, the present lines show 0.25 from the first visible frame. With the new ones the star is at 0 on reveal, about 0.125 after a quarter of a second, and 0.25 after half a second. With 12 out of 12 it passes about 0.5 at the midpoint and ends at 1, where today it is at 1 immediately.

The loop steps by Time.deltaTime, so it follows scaled time exactly as WaitForSeconds does; if the game is paused through the time scale, which the close popup probably does, the fill halts with the rest of the sequence. Frame steps rarely land exactly on the duration, so after the loop I assign the computed fraction outright, and the end value is the same expression as today. A player with no mission stars sees an empty star throughout, which is correct. maxStar still must not be zero, and the comment stating that moves along with the division. The comment about the reveal order also needs rewording, since the fill is no longer complete at that point.

The new coroutine is private to the view and is yielded from the existing sequence, so the tactics play view that calls Show with its four arguments is unaffected. A play-mode test should pin down that the fill is zero when the mission panel becomes active, that it never decreases while filling, that it finishes at exactly star over maxStar, and that ApplyExp does not run before the fill is complete. Checking 0 of 12 and 12 of 12 alongside 3 of 12 covers both ends of the range.

@@ -393,16 +393,18 @@
             Find<UILabel>("ResultState/Info/Reward/Mission/MissonStar/Value").text = msg_st;
 
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COM_ENERGY");
-            // The fill is the fraction of mission stars earned, e.g. 3 of 12 gives 0.25.
-            // maxStar must not be zero.
-            Find<UITexture>("ResultState/Info/Reward/Mission/MissonStar/Star/Star").fillAmount = (float)gameResult.missionProgress.star / gameResult.missionProgress.maxStar;
-
-            // The reward gauge and mission parts are revealed only after the star label and fill
-            // are set.
+            // The star is emptied while still hidden, so a fill left from an earlier run never
+            // shows.
+            Find<UITexture>("ResultState/Info/Reward/Mission/MissonStar/Star/Star").fillAmount = 0f;
+
+            // The reward gauge and mission parts are revealed only after the star label is set and
+            // the star is emptied; the star then fills in view.
             Find("ResultState/Info/Reward/Gauage").SetActive(true);
             Find("ResultState/Info/Reward/Mission").SetActive(true);
 
-            yield return new WaitForSeconds(1f);
+            // The fill and the pause after it take about one second together.
+            yield return PlayMissionStarFill(0.5f);
+            yield return new WaitForSeconds(0.5f);
 
             // Experience is applied only after the whole sequence, then the retry button state is
             // decided.
@@ -443,6 +445,28 @@
         }
 
         /// <summary>
+        /// Fills the mission star from empty to the fraction of mission stars earned, e.g. 3 of 12
+        /// ends at 0.25. maxStar must not be zero. It runs on scaled time, so it stops while the
+        /// game is paused.
+        /// </summary>
+        IEnumerator PlayMissionStarFill(float duration)
+        {
+            var star = Find<UITexture>("ResultState/Info/Reward/Mission/MissonStar/Star/Star");
+            float fill = (float)gameResult.missionProgress.star / gameResult.missionProgress.maxStar;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                star.fillAmount = Mathf.Lerp(0f, fill, elapsed / duration);
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+            }
+
+            // Frame steps rarely hit the duration exactly, so the final value is set outright.
+            star.fillAmount = fill;
+        }
+
+        /// <summary>
         /// Draws one list row. Its index comes from the first match in paList and is used for AllPA
         /// and scenarioPaOrigins, so those lists must line up. Only the last row starts the state
         /// tween, and every row waits for that tween before fixing its sprite size again.
